When the customer edit page reloads its areas or customer types, it restores the previous selection with index loops that keep assigning the selection and never say that the last match wins. The page's own copy of the cached types is likewise built through a temporary array. Both hide simple intentions behind bookkeeping. Please make this code state directly what it looks for and copies. The final lists and selections must stay as they are, including which duplicate wins and what happens when nothing matches. Fewer intermediate change notifications and fewer compared entries are acceptable.

Both refresh commands do the same job after a reload: they take the item that was selected before and look for its counterpart in the new list. Each does it with a for loop over an index, an Equals test, and an assignment to the bound selection inside the loop. The rule that matters, that the last match wins, is only a side effect of not breaking out. A reader has to notice the absent break or rely on the comment, and somebody tidying up could easily add one and change the result.

The third spot is the start-up copy of the cached customer types. It sizes an array from the cache's Count, calls CopyTo, creates an empty collection and then adds the array to it. The purpose is a separate collection with the same elements, because the refresh command clears the page's list and must not empty the cache with it. The ObservableCollection constructor that takes a sequence copies the elements into its own storage, so it gives that separation in one statement. The elements themselves are shared in both forms.

For the lookups I want LastOrDefault with the existing Equals comparison. The name carries the tie rule, and the search is separated from the assignment. FirstOrDefault would look more familiar, but it would pick a different object whenever two entries share a name or an ID. A foreach would drop the index and still leave the last-wins rule implicit. I also do not want a shared helper: one lookup goes by 名称 and the other by 顾客类型ID, and a generic method taking a key selector would be longer than the two calls it replaces.

The no-match case needs care, because LastOrDefault returns null there and the present loops simply assign nothing. I therefore keep the result in a local and assign only when it is not null. Writing the result straight into the property would clear the selection, and falling back to the current value with a null-coalescing expression would raise a notification for no change. The outer checks on previousArea and previousType stay, since the predicates read members of those objects.

Take the types first. With a previous ID of 5 and reloaded IDs 3, 5 and 7, the present code selects 3 as the default, then the loop reaches index 1 and selects 5. With the lookup, 3 is still the default and the single match, 5, is then assigned. If the reload gives only 3 and 7, the loop never assigns and 3 stays; the lookup returns null and 3 stays as well. The comment there speaks of a loop, so its wording has to follow the code.

For areas, suppose the previous name is "North" and the reloaded names are "North", "South", "North". Today the selection is set to the entry at index 0 and then to the one at index 2. With the lookup it is set once, to the entry at index 2. The final object is the same, but bindings see one assignment instead of two. If the names are only "South" and "East", neither form touches SuoShuQuYus_Now, so the old object remains.

A few smaller differences remain. LastOrDefault may search a list from the end, so an entry with a null 名称 that sits before the match may no longer be reached and throw, whereas the loop compares every entry. A null cache still fails, only with an argument exception from the constructor. At start-up the CustomerTypes property now announces a collection that is already filled, rather than an empty one that is filled afterwards. None of this alters a final list or selection in the ordinary case.

The lookups need System.Linq imported. The RefreshCustomer message that CustomerViewModel subscribes to and the EditCustomerType_Command that the page's code-behind executes are not involved. Tests should pin down a unique match, duplicates resolving to the last one, no match leaving the old area or the first type selected, and clearing CustomerTypes after start-up leaving the cached list intact. The static business services probably make those awkward to isolate, so a manual check of both refresh paths may be the practical route.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Business;
@@ -433,12 +434,10 @@
                         // one wins. If none match, SuoShuQuYus_Now keeps the old object.
                         if (previousArea != null)
                         {
-                            for (int i = 0; i < this.SuoShuQuYus.Count; i++)
+                            var matchingArea = this.SuoShuQuYus.LastOrDefault(area => area.名称.Equals(previousArea.名称));
+                            if (matchingArea != null)
                             {
-                                if (this.SuoShuQuYus[i].名称.Equals(previousArea.名称))
-                                {
-                                    this.SuoShuQuYus_Now = this.SuoShuQuYus[i];
-                                }
+                                this.SuoShuQuYus_Now = matchingArea;
                             }
                         }
                     }
@@ -474,21 +473,19 @@
                             // From here the cache and CustomerTypes are the same collection
                             // object. InitializeAsync copies out of the cache for that reason.
                             Biz_缓存资料.customerTypeList = CustomerTypes;
-                            // The first type is a default that the loop below overrides. For
+                            // The first type is a default that the lookup below overrides. For
                             // example, with a previous ID of 5 and reloaded IDs [3,5,7], this
-                            // picks 3 and the loop then picks 5. If 5 is gone, 3 stays selected.
+                            // picks 3 and the lookup then picks 5. If 5 is gone, 3 stays selected.
                             this.CustomerType_Now = CustomerTypes[0];
                         }
                         if (previousType != null)
                         {
-                            // When several types share the ID, the last match is the one left
+                            // When several types share the ID, the last match is the one
                             // selected.
-                            for (int i = 0; i < this.CustomerTypes.Count; i++)
+                            var matchingType = this.CustomerTypes.LastOrDefault(type => type.顾客类型ID.Equals(previousType.顾客类型ID));
+                            if (matchingType != null)
                             {
-                                if (this.CustomerTypes[i].顾客类型ID.Equals(previousType.顾客类型ID))
-                                {
-                                    this.CustomerType_Now = this.CustomerTypes[i];
-                                }
+                                this.CustomerType_Now = matchingType;
                             }
                         }
                     }
@@ -691,14 +688,10 @@
             // return, so they exist even when loading stops early.
             is_Have小资料编辑权 = Biz_所有业务.sys_操作员.isHaveRight_菜单_基本资料();
 
-            // The cached types are copied into an array and then into a new collection. This keeps
-            // the page's list a separate object, so the Clear in RefreshCustomerType does not
-            // empty the cache before the reload replaces it.
-            CustomerType[] customerTypeArray = new CustomerType[Biz_缓存资料.customerTypeList.Count];
-            Biz_缓存资料.customerTypeList.CopyTo(customerTypeArray, 0);
-
-            CustomerTypes = new ObservableCollection<CustomerType>();
-            CustomerTypes.AddRange(customerTypeArray);
+            // The cached types are copied into a new collection. This keeps the page's list a
+            // separate object, so the Clear in RefreshCustomerType does not empty the cache
+            // before the reload replaces it.
+            CustomerTypes = new ObservableCollection<CustomerType>(Biz_缓存资料.customerTypeList);
 
             // Indexing [0] requires at least one configured price option. An empty list makes the
             // next line throw.
